The shower rinse always advances by the same fixed amount per physics step, so how long a player has to hold the shower is hard-wired into the code and depends on the project's physics time step. Designers cannot make the rinse quicker or slower for a particular scene or character without editing the script, and changing the fixed time step silently changes how long rinsing takes. The rinse speed should be adjustable from the inspector, expressed per second of holding. It should keep today's feel by default and should never be set so that the rinse can't finish.

Right now, while the shower is pressed and the trigger overlaps an object tagged "WaterDrops", `OnTriggerStay` adds a literal 0.003f to the progress bar's value and to the drops' `UITexture` alpha. When that alpha goes above 1, it completes the step. Nothing about that increment can be configured. The inline comment already spells out the consequence: from alpha 0 it takes about 334 held steps.

The trouble is that the unit is "per physics step". `OnTriggerStay` runs once per fixed update for each overlapping pair, so the wall-clock time a player holds the shower is 334 times `Time.fixedDeltaTime`. At a 0.02 s step that is roughly 6.7 seconds. If the project's fixed time step is ever changed, the rinse length changes with it. And because the value is a literal, a designer who wants a shorter rinse for younger players, or a different pace per scene, has to edit the script.

The need is a public, inspector-visible speed expressed per second, so the increment each step becomes the speed times `Time.fixedDeltaTime`. I name it `rinseSpeed` and give it a default of 0.15. At the standard 0.02 s step, 0.15 × 0.02 is 0.003, which matches today's increment up to float rounding. The component is wired up in code by setting its fields after creation, and that code never touches this one. Existing setups therefore pick up the default and behave as they do now. I keep the default in a `DefaultRinseSpeed` constant so the fallback and the field agree.

I considered the other obvious option: expose the per-step amount directly, keeping 0.003 as a tweakable number. That still leaves the duration tied to the physics rate, which is half the problem. I also considered a "rinse duration in seconds" field. A speed maps more directly onto the existing additive code, and it avoids dividing by a user-entered value inside the physics callback. Using `Time.fixedDeltaTime` rather than `Time.deltaTime` makes explicit that this runs in the physics loop. Inside the callback the two are the same, but the intent reads better.

One edge case matters. A speed of zero or below would mean the alpha never passes 1, so the shower would never complete and "Soap" would never be enabled. I guard this once in `Start`: if `rinseSpeed` is not above zero, I log a warning with `Debug.LogWarning` and fall back to the default. A value that is merely very large is harmless. The alpha jumps past 1 in a step or two, and the existing completion path runs as usual.

Both the bar and the drops' alpha use the same computed step, so they stay in lock-step exactly as now. The completion condition, `alpha > 1`, stays as it is. So does everything after it: the shine particles, the `SendMessageUpwards` calls with "EnableNextItem" and "Soap", and deactivating the parent. The comment under the increment quotes the 334-step figure. It becomes false for non-default speeds, so I rewrite it in terms of 1 / `rinseSpeed` seconds and keep the step count as the default-case example. The header comment names 0.003 per physics step and needs the same correction.

A worked example, starting with the drops at alpha 0. With the default speed and a 0.02 s fixed step, today's code adds 0.003 per step and needs about 334 steps, roughly 6.7 s. The new code adds 0.15 × 0.02 ≈ 0.003 per step, giving the same result. Suppose the project's fixed step is 0.01 s. Today the increment is still 0.003 per step, but there are 100 steps a second, so the rinse finishes in about 3.3 s. With the new code the increment is 0.0015, so it still takes about 6.7 s. If a designer sets `rinseSpeed` to 0.3 with a 0.02 s step, each step adds 0.006 and the rinse completes after about 167 held steps, roughly 3.3 s.

A test should pin down three things. With the default speed and a 0.02 s fixed step, the per-step increment is 0.003 within float tolerance. The time to completion scales as 1 / `rinseSpeed` no matter what the fixed step is. A zero or negative speed is replaced by the default in `Start`, so the rinse still completes.

@@ -2,7 +2,8 @@
  * Rinses with a shower head driven by showerPressed and showerReleased. Pressing starts the
  * particles, sound and blink and shows the progress bar on first use. Releasing stops them and
  * brings the gesture hint back until the rinse is done. While held over "WaterDrops", each physics
- * step adds 0.003 to the bar and to the drops' alpha, and once that alpha passes 1 the step
+ * step adds rinseSpeed × the fixed time step to the bar and to the drops' alpha (0.15 per second by
+ * default, which is 0.003 per step at a 0.02 s physics step), and once that alpha passes 1 the step
  * completes with "Soap" as the next item.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public GameObject progressBar = null;
 	public GameObject blink = null;
 	public UITexture face = null;
+	// How much of the rinse is done per second of holding the shower over the drops.
+	// 1 / rinseSpeed is roughly the number of seconds a full rinse takes.
+	public float rinseSpeed = DefaultRinseSpeed;
+	const float DefaultRinseSpeed = 0.15f;
 	private bool isProgressBar = false;
 	bool pressed;
 	bool showerDone;
@@ -26,6 +31,10 @@
 	{
 		showerDone = false;
 		isProgressBar = false;
+		if (rinseSpeed <= 0f) {
+			Debug.LogWarning ("ApplyShower: rinseSpeed must be above zero, using " + DefaultRinseSpeed);
+			rinseSpeed = DefaultRinseSpeed;
+		}
 	}
 
 	public void showerPressed ()
@@ -66,11 +75,13 @@
 		if (other.gameObject.tag == "WaterDrops" && pressed) {
 			face.mainTexture=(Texture)Resources.Load ("Characters/"+GameManager.Instance.characterNumber+"/Smile");
 			face.MakePixelPerfect();
-			progressBar.GetComponent<UIProgressBar> ().value += 0.003f;
-			other.gameObject.GetComponent<UITexture> ().alpha += 0.003f;
-			// From alpha 0 this takes about 334 held steps (334 × 0.003 ≈ 1.002). Disabling the
-			// parent afterwards deactivates this object too, which ends further trigger calls from
-			// this tool.
+			float step = rinseSpeed * Time.fixedDeltaTime;
+			progressBar.GetComponent<UIProgressBar> ().value += step;
+			other.gameObject.GetComponent<UITexture> ().alpha += step;
+			// From alpha 0 this takes about 1 / rinseSpeed seconds of holding; at the default speed
+			// and a 0.02 s physics step that is about 334 held steps (334 × 0.003 ≈ 1.002). Disabling
+			// the parent afterwards deactivates this object too, which ends further trigger calls
+			// from this tool.
 			if (other.gameObject.GetComponent<UITexture> ().alpha > 1) {
 				blink.SetActive (false);
 				showerDone = true;
